The deferred and throttled event tests only ever check a single burst of requests. Nothing checks that an event can raise again once it has raised, or that a deferred event whose timer stopped while idle starts it again on a new request. Nothing checks that two deferred events from one factory stay independent, or that the throttled event raises on the main thread. A regression that leaves an event spent after its first raise, or that wires events together, would pass today. The tests should pin down these cases, and confirm that no extra raise follows the two requests of the immediate mode.

The file tests two timer-driven event helpers, each on the happy path of one burst. The first deferred test requests five times in one main-thread turn. It waits for one raise, checks that nothing more arrives over `TestApp.QuietWindow`, and checks the thread id. The second builds a `DeferredEvent` over `CapturingTimerFactory` and counts ticks, so it can see that the raise comes on tick 3 and that the timer is stopped when tick 5 runs. The throttled tests cover one burst and the `raiseFirstTimeImmediately` mode.

What none of them does is use an event a second time. Every test ends once its first burst has been raised or the stop has been seen. Both helpers exist to be requested again and again over the life of a view or a model, so the most likely regression is an event that works once and then goes quiet. Such a regression would pass every test here.

The sharpest spot is the second test. It proves that the timer is stopped after two idle ticks, but not that a later `RaiseIfNeeded` brings it back. A stopped timer that is never restarted is exactly the failure that idle-stopping invites, and this test already has everything needed to catch it. That means the captured timer, the tick counter and the `stoppedAtTick` signal.

I extend that test in place rather than writing a new one, because the tick bookkeeping is already set up. I add a third `TaskCompletionSource<int>`, `raisedAgainAtTick`, and change the `Raised` handler. It now tries `raisedAtTick.TrySetResult(ticks + 1)` first and falls through to `raisedAgainAtTick` when that returns false. `TrySetResult` returns false only once the first source is complete, so the first raise still lands in `raisedAtTick` as before. The `Assert.Equal(3, ...)` check keeps its meaning.

After the existing `Assert.Equal(5, ...)`, the test requests once more on the main thread and returns `timerFactory.Timer!.IsStarted` from that same turn. I assert that it is true, then that `raisedAgainAtTick` resolves to a value above 5. I deliberately do not assert an exact tick for the second raise. With a single request and no re-requests, whether the raise comes on the first tick after the restart or later depends on how `DeferredEvent` counts scheduled ticks. That still has to be checked against its code. "Later than tick 5" is what the contract guarantees.

The existing `Tick` handler needs no change for this. Once `raisedAtTick` is complete, it only calls `TrySetResult` on `stoppedAtTick`, which is already set and therefore a no-op. So extra ticks after the restart do no harm. The timer is stopped when our request runs, so no tick can slip in between the stop and the request.

Take the example values the test already uses: `maxScheduledTickCount: 3` and `maxIdleTick: 2`. Today the test ends with `raisedAtTick` equal to 3 and `stoppedAtTick` equal to 5. Under the new lines the same run goes on. The request on the main thread sees `IsStarted` as true, and the next raise records a tick of at least 6. If a regression left the timer stopped, `IsStarted` would read false. If no raise came, the wait would hit `TestApp.Timeout` instead of passing silently.

For the factory-built deferred event I add a separate test. It requests once, waits for the raise, then sends a burst of five requests. It expects exactly one more raise, so `WaitFor(2)` and then `CountAfter(TestApp.QuietWindow)` equal to 0. It also checks that every entry in `raised.ThreadIds` is the main thread's id. The first test used `Single()` because only one raise was expected. With two raises, `Assert.All` over the ids is the faithful widening of that check, not a looser one.

The throttled event gets the same shape. It makes one request and waits for the raise. Then it waits out a quiet window, which also asserts that nothing extra was raised. Then a burst of five should bring the count to exactly 2, all on the main thread. The quiet window between the bursts matters here. A throttled event merges requests within an interval, so a second burst made too soon could be merged with the first. Waiting out `QuietWindow` first, which is presumably longer than `TimerInterval`, makes the second raise a requirement rather than a matter of timing.

I also add a test with two deferred events created from one `IDeferredEventsFactory`. Only the first is requested, three times. The first should raise once, and the second should see zero raises over the quiet window. The factory probably hands each event its own timer. A mistake that shared a timer or a pending flag between events would make requests bleed across, and that is a real risk for a factory that creates timer-backed objects. I read `firstRaised.Count` after the quiet window instead of asserting right after `WaitFor(1)`, so a late second raise of the first event would also fail.

The immediate-mode test waits for the count to reach 2 and stops there. It never checks that a third raise does not sneak in. With two requests, one raised at once and one by the timer, a third raise would mean the timer raised the first request again. So I add `Assert.Equal(0, await raised.CountAfter(TestApp.QuietWindow))` after `WaitFor(2)` and extend the comment to say so. This is a pure sharpening: the existing `Assert.Equal(1, raisedAtOnce)` and the wait for 2 stay untouched.

I considered a shared helper for "request n times on the main thread", since the loop now appears several times. It would mean rewriting the existing tests' bodies for no behavioural gain. The inline loop is also what the file already does, so I keep the new tests in that style. I also thought about asserting that the restarted timer stops again after two more idle ticks. That needs another flag in the `Tick` handler whose meaning depends on ordering across two phases. It adds fragility for little extra coverage, so I leave it out.

Edge cases in the new code are few. `OnMainThread(() => deferredEvent.RaiseIfNeeded())` is a void expression lambda, so it binds to the action overload, just like the block lambdas already in the file. The `Func<T>` overload is used once, to read `IsStarted` in the same turn as the request. That mirrors how the immediate-mode test reads `raised.Count` between its two calls.

Nothing outside the test class changes. `CapturingTimerFactory` is used exactly as before, and its throwing overload is still never reached. All new waits go through `WaitFor`, `CountAfter` or `WaitAsync(TestApp.Timeout)`, so a failure shows up as a bounded timeout, never as a hang.

@@ -35,19 +35,71 @@
     }
 
     [Fact]
+    public async Task Deferred_event_raises_again_for_requests_after_a_raise()
+    {
+        var raised = new CallCounter();
+        using var deferredEvent = TestApp.Resolve<IDeferredEventsFactory>().Create(TestApp.TimerInterval);
+        deferredEvent.Raised += raised.Call;
+
+        await TestApp.OnMainThread(() => deferredEvent.RaiseIfNeeded());
+        await raised.WaitFor(1);
+
+        // A raise must not leave the event spent: a later burst raises exactly once more, again
+        // on the main thread.
+        await TestApp.OnMainThread(() =>
+        {
+            for (var i = 0; i < 5; i++)
+                deferredEvent.RaiseIfNeeded();
+        });
+
+        await raised.WaitFor(2);
+        Assert.Equal(0, await raised.CountAfter(TestApp.QuietWindow));
+        Assert.All(raised.ThreadIds, threadId => Assert.Equal(TestApp.Container.MainThreadExecutor.ThreadId, threadId));
+    }
+
+    [Fact]
+    public async Task Deferred_events_from_one_factory_raise_independently()
+    {
+        var firstRaised = new CallCounter();
+        var secondRaised = new CallCounter();
+        var factory = TestApp.Resolve<IDeferredEventsFactory>();
+        using var first = factory.Create(TestApp.TimerInterval);
+        using var second = factory.Create(TestApp.TimerInterval);
+        first.Raised += firstRaised.Call;
+        second.Raised += secondRaised.Call;
+
+        // Only the first event is requested; the second must stay silent.
+        await TestApp.OnMainThread(() =>
+        {
+            for (var i = 0; i < 3; i++)
+                first.RaiseIfNeeded();
+        });
+
+        await firstRaised.WaitFor(1);
+        Assert.Equal(0, await secondRaised.CountAfter(TestApp.QuietWindow));
+        Assert.Equal(1, firstRaised.Count);
+    }
+
+    [Fact]
     public async Task Deferred_event_postpones_repeated_requests_up_to_maxScheduledTickCount_and_stops_when_idle()
     {
         var timerFactory = new CapturingTimerFactory(TestApp.Resolve<IPowerConsumingMainThreadTimerFactory>());
         var ticks = 0;
         var raisedAtTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         var stoppedAtTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var raisedAgainAtTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         // maxScheduledTickCount is 3 and maxIdleTick is 2. Requesting again on each tick postpones
         // the raise until tick 3; after two idle ticks the timer is expected to be stopped when
-        // tick 5 runs.
+        // tick 5 runs. A request made after that must start the timer again and raise on a later
+        // tick.
         using var deferredEvent = new DeferredEvent(TestApp.TimerInterval, maxScheduledTickCount: 3, maxIdleTick: 2, TimerPriority.Normal, timerFactory);
         // ticks + 1 names the tick in progress, because the test's handler increments ticks only
         // after the deferred event has handled that tick.
-        deferredEvent.Raised += () => raisedAtTick.TrySetResult(ticks + 1);
+        deferredEvent.Raised += () =>
+        {
+            if (!raisedAtTick.TrySetResult(ticks + 1))
+                raisedAgainAtTick.TrySetResult(ticks + 1);
+        };
         timerFactory.Timer!.Tick += () =>
         {
             ticks++;
@@ -65,6 +117,17 @@
 
         Assert.Equal(3, await raisedAtTick.Task.WaitAsync(TestApp.Timeout));
         Assert.Equal(5, await stoppedAtTick.Task.WaitAsync(TestApp.Timeout));
+
+        // The stopped timer must be started again by a fresh request, and that request is raised
+        // on a tick after the one that stopped the timer.
+        var restarted = await TestApp.OnMainThread(() =>
+        {
+            deferredEvent.RaiseIfNeeded();
+            return timerFactory.Timer!.IsStarted;
+        });
+
+        Assert.True(restarted);
+        Assert.True(await raisedAgainAtTick.Task.WaitAsync(TestApp.Timeout) > 5);
     }
 
     [Fact]
@@ -85,6 +148,30 @@
     }
 
     [Fact]
+    public async Task Throttled_event_raises_again_for_requests_in_a_later_interval()
+    {
+        var raised = new CallCounter();
+        using var throttled = TestApp.Resolve<IEventWithThrottlingFactory>().Create(TestApp.TimerInterval);
+        throttled.Raised += raised.Call;
+
+        await TestApp.OnMainThread(() => throttled.RaiseIfNeeded());
+        await raised.WaitFor(1);
+        Assert.Equal(0, await raised.CountAfter(TestApp.QuietWindow));
+
+        // Once the interval has passed quietly, a new burst is raised exactly once more, and every
+        // raise comes on the main thread.
+        await TestApp.OnMainThread(() =>
+        {
+            for (var i = 0; i < 5; i++)
+                throttled.RaiseIfNeeded();
+        });
+
+        await raised.WaitFor(2);
+        Assert.Equal(0, await raised.CountAfter(TestApp.QuietWindow));
+        Assert.All(raised.ThreadIds, threadId => Assert.Equal(TestApp.Container.MainThreadExecutor.ThreadId, threadId));
+    }
+
+    [Fact]
     public async Task Throttled_event_can_raise_the_first_request_at_once()
     {
         var raised = new CallCounter();
@@ -93,7 +180,7 @@
 
         // With raiseFirstTimeImmediately, the first request raises synchronously, so the count
         // read between the two calls is 1. The second request is raised later by the timer, which
-        // brings the count to 2.
+        // brings the count to 2, and no third raise follows.
         var raisedAtOnce = await TestApp.OnMainThread(() =>
         {
             throttled.RaiseIfNeeded();
@@ -104,6 +191,7 @@
 
         Assert.Equal(1, raisedAtOnce);
         await raised.WaitFor(2);
+        Assert.Equal(0, await raised.CountAfter(TestApp.QuietWindow));
     }
 
     /// <summary>
